KeyBindingSource spells out the same rule twice. Both Equals overloads carry their own null check, type check and combo comparison, and only one of them records that key order matters. The constructors likewise each set the bound combo for themselves. Anyone changing what makes two key bindings equal has to find and alter both copies, or the overloads drift apart. Please have the rule stated once and followed everywhere, with comments to match. Results for existing callers must stay as they are; the one accepted difference is that a subclass overriding only the typed Equals will have object equality follow it.

The two Equals overloads do the same work in the same order. Each returns false for null, casts the argument to KeyBindingSource, compares the Control of both sides if the cast succeeds, and returns false if it does not. Only the names of the locals and the comments differ. Nothing is wrong with the answers today. The trouble is that the definition of an equal key binding lives in two bodies, and nothing forces them to agree.

The comments show the split already. The typed overload says that a binding of another type never matches even if its name reads the same, while the object overload says that the comparison is on packed bits and therefore sensitive to key order. Both facts apply to both methods, yet a reader of either one learns only half. Once there is a single comparison, both remarks can sit beside it.

I keep the real comparison in the typed overload and let the object overload defer to it. The other direction would also work, but it would widen a BindingSource to object only to narrow it again, and the typed signature is the more specific contract. A third, private helper called by both is possible too, but it adds a member to hold a few lines that already have a natural home.

The call from the object overload needs some care, because a careless one would recurse forever. Passing the argument on as plain object would select the same method again. Casting it with as BindingSource gives the argument the static type BindingSource, so overload resolution picks the typed method. The cast also handles every unsuitable object without a check of its own: anything that is not a BindingSource becomes null, and the typed method rejects null.

Within the typed method the leading null test is redundant. Applying as to a null reference yields null, so the check after the cast covers a missing argument as well as one of the wrong type. I turn that check into an early return, which leaves the combo comparison as the last statement rather than nested inside a condition with a second return false after it.

Take a source bound to Key.F1 and compare it with a second source bound to Key.F1, passed as an object. Under the present lines the null test passes, the cast succeeds and Control == bindingSource.Control gives true. Under the new lines the object becomes a BindingSource, the typed method casts it to KeyBindingSource, and the same comparison gives true. If the object is the string "F1" instead, the present cast to KeyBindingSource gives null and the method falls through to false. In the new form the cast to BindingSource gives null, the typed method's cast leaves it null, and the early return gives false.

The constructors have a smaller version of the same repetition. The one taking keys builds a KeyCombo and assigns Control, and the one taking a finished combo assigns Control as well. Chaining the first to the second leaves one assignment for both. The combo is still built by the same new KeyCombo( keys ) expression, so code that passes an array holding Key.Escape or one of the function keys gets the same binding as before. I add a short remark at the shared assignment so that someone editing it knows that both routes pass through.

One difference can be noticed, and only by a subclass. Today a class that derives from KeyBindingSource and overrides just the typed Equals still gets the base rule when compared through object. After this, the object overload calls the virtual typed method, so the override decides both. I consider that the better outcome, since the two overloads should not disagree about one pair of objects. The tests derive a TestKey class that overrides GetState; that method plays no part in equality, but it is worth checking that the class does not also override the typed Equals.

The hash needs no new logic. It already comes from Control, whose bits are what the comparison looks at, so equal sources keep hashing alike. Its comment speaks simply of Equals, and I reword it to point at the typed overload, where the comparison now lives. The overview at the top of the file should say the same, so that the arrangement is clear before anyone reaches the methods.

Tests should run both overloads on the same pairs and require the same answer: the same single key, two different keys such as Key.Escape and Key.Backspace, the same two keys in opposite order, and null. The object overload also needs a value that is no binding at all, such as a string. A small subclass that overrides only the typed Equals would pin down the new delegation, and a source built from keys should equal one built from the matching KeyCombo, which covers the chained constructor.

@@ -1,9 +1,10 @@
 /*
  * Binds an action to a keyboard KeyCombo and reports it as held only while every key of the combo
- * is down, reading the keyboard directly rather than the device passed in. Equality and hashing
- * both go through the combo's packed bits, so two sources with the same keys in the same order
- * compare equal and hash alike. Save and Load pass the combo's count and bits through a
- * BinaryWriter or BinaryReader.
+ * is down, reading the keyboard directly rather than the device passed in. The typed Equals holds
+ * the only comparison, on the combo's packed bits, and the object Equals defers to it. The hash
+ * comes from the same bits, so two sources with the same keys in the same order compare equal and
+ * hash alike. Save and Load pass the combo's count and bits through a BinaryWriter or
+ * BinaryReader.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
         /// <param name="keyCombo">The key combo.</param>
         public KeyBindingSource( KeyCombo keyCombo )
         {
+            // The constructor that takes an array of keys also comes through here.
             Control = keyCombo;
         }
 
@@ -46,8 +48,8 @@
         /// </summary>
         /// <param name="keys">An array of Keys representing the key combo binding.</param>
         public KeyBindingSource( params Key[] keys )
+            : this( new KeyCombo( keys ) )
         {
-            Control = new KeyCombo( keys );
         }
 
 
@@ -106,42 +108,29 @@
         /// <returns><c>true</c> if the binding sources are equal on the basis of the input, <c>false</c> otherwise. </returns>
         public override bool Equals( BindingSource other )
         {
-            if (other == null)
+            // The cast gives null both for a missing source and for a binding of any other type,
+            // which never equals this one, even if its name reads the same.
+            var keyBindingSource = other as KeyBindingSource;
+            if (keyBindingSource == null)
             {
                 return false;
             }
 
-            // A binding of any other type never equals this one, even if its name reads the same.
-            var o = other as KeyBindingSource;
-            if (o != null)
-            {
-                return Control == o.Control;
-            }
-
-            return false;
+            // Compares packed bits, so the same keys stored in another order do not match.
+            return Control == keyBindingSource.Control;
         }
 
 
         /// <summary>
-        /// Object equality.
+        /// Object equality, decided by the overload that takes a BindingSource.
         /// </summary>
         /// <param name="other">The object to compare.</param>
-        /// <returns>true if the objects are equal</returns>
+        /// <returns><c>true</c> if the object is a key binding with the same key combo, <c>false</c> otherwise.</returns>
         public override bool Equals( object other )
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            var bindingSource = other as KeyBindingSource;
-            if (bindingSource != null)
-            {
-                // Compares packed bits, so the same keys stored in another order do not match.
-                return Control == bindingSource.Control;
-            }
-
-            return false;
+            // The cast selects the typed overload; an object that is not a BindingSource becomes
+            // null, which that overload turns away.
+            return Equals( other as BindingSource );
         }
 
 
@@ -151,8 +140,8 @@
         /// <returns>The hash code for the object.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same bits that Equals compares, so sources that are equal also hash the
-            // same.
+            // Hashes the same bits that the typed Equals compares, so sources that are equal
+            // through either overload also hash the same.
             return Control.GetHashCode();
         }
 
